A validation rule only carries its data today: the entity and property it targets, whether a value is mandatory, and a raw string of blocked values. It cannot say what it means for a given value, so each consumer has to work that out alone and may differ on blanks, case or spacing. Let a rule be asked whether it targets a given property, and whether an offered value passes, is missing or is blocked. The rule does not record how blocked values are separated, so the caller supplies that character. Stored data, existing members and change notifications must stay as they are.

ValidationRules is at present a pure holder. It has an Entity, a Property, a Mandatory flag and a BlockValues string, and the header comment says outright that strings are stored as given, without parsing or validation. That is fine for loading and saving, but it means the one thing a rule exists for, judging a value, happens nowhere in the class.

The program has a validation service that returns a list of these rules for a given entity type, and the rules also go through a generic data service. So whoever receives that list holds rules and a value and has to combine them. Any such code must decide what a blank is, how BlockValues is cut up and whether case matters. I prefer to settle those three questions once, next to the fields they concern.

The answer has more than two possible values. A rule may not concern the property at all, the value may be fine, a mandatory value may be absent, or the value may be on the blocked list. A plain bool would merge the last two, and a screen would probably want to word them differently. So I add a small enum, ValidationRuleOutcome, with NotApplicable, Passed, Missing and Blocked, and an Evaluate method that returns it.

Evaluate is built from three smaller questions, each placed beside the field it reads: AppliesTo after Property, IsMissing after Mandatory and IsBlocked after BlockValues. They are public because a form may want only one of them, for example to mark a mandatory field before anything is typed. I make all of them methods and not get-only properties. The entity is probably serialised or mapped by its public properties, and a new property could slip into what is sent or stored, whereas a method cannot.

AppliesTo compares Entity and Property ordinally, the same way the Entity setter does when it treats "Artikel" and "artikel" as different. These are identifiers, so strictness is right. I match on Property and not on PropertyName. The two are separate fields, and Property is the one that pairs naturally with Entity, but that is my inference from the names, and it still has to be checked against real rule data. The comment in the Property setter states the choice so that nobody has to guess.

There is a trap in string.Equals here: two nulls are equal. A rule whose Entity and Property were never filled in would then apply to a call that passes null for both. I therefore let a rule lacking either part apply to nothing. An incomplete rule that stays silent is easier to live with than one that fires on accidental nulls.

For IsMissing the value arrives as object, because properties on entities are not all strings. Null is missing, and so is a string that is empty or only white space. An all-zero Guid also counts as missing, since it is what an unset, non-nullable Guid property holds. Zero and false do not count, because they may be genuine answers, and a mandatory number that refuses 0 would be a surprise. When Mandatory is false the method returns false at once, whatever the value is.

BlockValues is harder, because nothing in the class says what separates its entries. The existing comment is explicit that it is one string whose contents are not interpreted. I could assume a semicolon, but that would be inventing a storage format, and a wrong guess would fail quietly by never matching. Passing the separator as an argument keeps that knowledge with the code that knows the data. The alternative of turning BlockValues into a collection would change a stored member, so I reject it.

Take a rule with BlockValues "A; B;;C", and a value "b". Under the present lines the rule can offer only that raw string. With separator ';' the new code cuts it into "A", " B", "" and "C", trims each, and finds that "B" equals "b" when case is ignored, so IsBlocked returns true. The empty entry does no harm, because a value whose text is empty returns false before the loop starts. A value of "1" against "10;20" is not blocked, although a careless substring search on the raw string would say that it is.

Ignoring case for blocked values, when the rest of the class compares strictly, is deliberate. The offered value may be a bool, which formats as "True", or a Guid, which formats in lower case, while the stored entry could be written either way. A strict comparison would let such values through for no reason a user could understand. The conversion uses the invariant culture, so a decimal gets the same text on every device, which is why System.Globalization comes in.

One limit remains with numbers. The comparison is on text, so a decimal 1.50 gives "1.50" and does not match an entry "1.5". Comparing numerically would require knowing that the entries are numbers, and the rule does not say so. I accept that and leave it to the caller to pass the value in the form that the list uses.

The order inside Evaluate matters. It asks AppliesTo first, then IsMissing, then IsBlocked. With Mandatory true and a value of "  ", today a consumer gets only the flag and must judge the spaces itself; the new code returns Missing. With Mandatory false the same value goes on to IsBlocked, trims to nothing, and ends as Passed. An all-zero Guid on an optional property still has text, so a list that names it explicitly yields Blocked.

Existing use is undisturbed. The setters keep their comparisons and their notifications, and the outcome is computed from the current fields on every call, so nothing new needs raising. A view that shows an outcome can listen to the notifications for Mandatory and BlockValues and ask again. One comment does become false, the BlockValues remark that nothing interprets its contents, while the header's claim that strings are stored without parsing stays true but leaves out the evaluation. Both have to describe storage only and point to where the interpretation happens.

Tests should pin down the four outcomes, and then the borders between them. That means a rule without a target asked with nulls, a target that differs only in case, white space with Mandatory on and off, 0 and false as present values, and the all-zero Guid both as missing and as a listed entry. For blocked values I want entries with spaces around them, doubled separators, a case difference, the "1" against "10;20" example, and a null BlockValues. One more test should confirm that BlockValues reads back exactly as it was set after an evaluation.

@@ -2,14 +2,25 @@
  * Holds a rule with its own Guid, an optional CheckKey, Entity and Property strings, a
  * PropertyName string, a Mandatory flag and a BlockValues string. Each setter skips equal values;
  * otherwise it stores the value and passes the name to the inherited OnPropertyChanged. All
- * strings are stored as given, without parsing or validation.
+ * strings are stored as given, without parsing or validation. Evaluate applies the rule to a value
+ * offered for a property; it reads the fields and never changes them.
  */
 using System;
+using System.Globalization;
 
 using EvbeVo.v2.Shared.Common.Models;
 
 namespace EvbeVo.v2.Client.Domain.Entities
 {
+    // What a rule says about one value offered for one property.
+    public enum ValidationRuleOutcome
+    {
+        NotApplicable,
+        Passed,
+        Missing,
+        Blocked
+    }
+
     public class ValidationRules : PdaEntity
     {
         public Guid ValidationRuleId
@@ -52,7 +63,7 @@
             set
             {
                 // Ordinal, case-sensitive comparison: "Artikel" and "artikel" count as different,
-                // so a change in case alone is stored and notified.
+                // so a change in case alone is stored and notified. AppliesTo matches the same way.
                 if (string.Equals(_entity, value, StringComparison.Ordinal))
                 {
                     return;
@@ -75,13 +86,25 @@
                 }
 
                 // Property and PropertyName are separate fields; setting one leaves the other
-                // unchanged.
+                // unchanged. AppliesTo matches on Property and never looks at PropertyName.
                 _property = value;
                 OnPropertyChanged(nameof(Property));
             }
         }
         private string _property;
 
+        public bool AppliesTo(string entity, string property)
+        {
+            // A rule without a complete target applies to nothing, not even to null arguments.
+            if (string.IsNullOrEmpty(_entity) || string.IsNullOrEmpty(_property))
+            {
+                return false;
+            }
+
+            return string.Equals(_entity, entity, StringComparison.Ordinal)
+                && string.Equals(_property, property, StringComparison.Ordinal);
+        }
+
         public string PropertyName
         {
             get => _propertyName;
@@ -115,13 +138,30 @@
         }
         private bool _mandatory;
 
+        // True when the rule demands a value and none is given: null, blank text or an empty Guid.
+        // Zero and false are real values and count as given.
+        public bool IsMissing(object value)
+        {
+            if (!_mandatory)
+            {
+                return false;
+            }
+
+            if (value is string text)
+            {
+                return string.IsNullOrWhiteSpace(text);
+            }
+
+            return value == null || (value is Guid id && id == Guid.Empty);
+        }
+
         public string BlockValues
         {
             get => _blockValues;
             set
             {
-                // BlockValues is kept as one string and nothing here interprets its contents; null
-                // and "" compare as different.
+                // BlockValues is kept as one string and stored untouched; only IsBlocked splits it,
+                // on the separator its caller names. Here null and "" compare as different.
                 if (string.Equals(_blockValues, value, StringComparison.Ordinal))
                 {
                     return;
@@ -132,5 +172,43 @@
             }
         }
         private string _blockValues;
+
+        // Compares the value's invariant text with each entry of BlockValues. Surrounding spaces and
+        // case are ignored, so that "true" blocks a bool and an upper-case entry blocks a Guid.
+        public bool IsBlocked(object value, char separator)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim();
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(_blockValues))
+            {
+                return false;
+            }
+
+            foreach (var entry in _blockValues.Split(separator))
+            {
+                if (string.Equals(entry.Trim(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // The separator is the character between the entries of BlockValues; the rule itself does
+        // not record it.
+        public ValidationRuleOutcome Evaluate(string entity, string property, object value, char separator)
+        {
+            if (!AppliesTo(entity, property))
+            {
+                return ValidationRuleOutcome.NotApplicable;
+            }
+
+            if (IsMissing(value))
+            {
+                return ValidationRuleOutcome.Missing;
+            }
+
+            return IsBlocked(value, separator) ? ValidationRuleOutcome.Blocked : ValidationRuleOutcome.Passed;
+        }
     }
 }
